Curve-driven matching always turns the character towards the target heading by the shorter side. An animation authored as a wide spin, such as a 270 degree turn that ends 90 degrees to the right, therefore rotates against its own footwork. Callers of Match should be able to ask for the turn to go the longer way round, still paced by the rotation curve and still ending on the same heading. If the character already faces the target to within a degree, it should not make a near-full spin. Existing calls must keep turning the short way exactly as they do today.

Match reduces both rotations to their yaw and stores them as _sourceRot and _targetRot, and OnAnimatorMove blends between the two with Quaternion.Slerp, using rotT as the weight. Slerp between two orientations follows the shorter arc, so the direction of the turn is decided entirely by the two headings. The animation being played has no say in it, and neither does the caller, because Match takes only the animator, the target pose and the animation name. The class does declare a private _withMinRotation flag, whose name suggests that this choice was once meant to exist, but the lines that fill the matcher and the line that rotates the object take no notice of it.

The cause is that a pair of quaternions describes only where the turn starts and ends, not how it gets there. Shaping the rotation curve cannot repair that. Slerp clamps its weight to the range from 0 to 1, so a curve can change the pace along the short arc but can never send the object round the other side. The long turn therefore has to be held as a signed angle in degrees, which can be larger than half a turn.

I let the caller choose through an optional last argument to Match that defaults to the short way, and store it in the existing flag. Putting the choice in the MatchTargetCurve asset would be an alternative, since the direction belongs to the animation in a sense, but that changes another type and its saved assets for what is a small option. An optional argument keeps ordinary calls with four arguments compiling with the same meaning. The one thing it would disturb is code that converts Match to a delegate with four parameters; that is probably not done anywhere, but it is worth a search.

The angle is worked out once in Match, from the yaw-only rotations. Mathf.DeltaAngle gives the signed short turn, and going a full 360 degrees the other way gives the long one. Take a source yaw of 0, a target yaw of 90 and rotT at 0.5. Today the object faces 45 at that moment, and it still does by default. With the long way chosen, the short turn of 90 becomes -270, half of it is -135, and the object faces 225. At rotT 1 it has turned -270, which is the same heading as 90.

Crossing north needs care, and DeltaAngle covers it. From 350 to 10 the short turn is 20, not -340, and at the halfway point the present code faces 0. The long way is -340, so halfway it has turned -170 and faces 180. For headings exactly opposite each other DeltaAngle returns 180, so the long way becomes -180: both ways are equally long, and the result is at least a definite direction.

The awkward case is a character that already faces the target. Taken literally, the long way round would then be a full spin, and a tiny error in the heading would decide which side it goes. Below one degree of difference I keep the small direct turn. I also clamp rotT in the new path, because Slerp does so already; a rotation curve that rises above 1 should not behave differently just because the turn is long.

The default path keeps the same Slerp call with the same arguments, so its results do not move. Tests should pin the 0 to 90 case at weights 0, 0.5 and 1 in both modes, the 350 to 10 case, a difference of half a degree, and a weight above 1. Each long turn should finish on the target yaw, within floating-point tolerance, by its own arithmetic and without relying on whatever OnExit does afterwards.

@@ -17,9 +17,19 @@
         /// </summary>
         private const string MATCH_TARGET_CURVE_PATH = "MatchTargeting/";
         private MatchTargetCurve _matchTargetCurve;
+        /// <summary>
+        /// Yaw differences below this many degrees are turned directly even when the long way is asked for.
+        /// </summary>
+        private const float MIN_LONG_TURN_ANGLE = 1f;
         private bool _withMinRotation;
+        // Signed yaw in degrees, used only when _withMinRotation is false.
+        private float _longTurnAngle;
 
-        public static void Match(Animator animator, Vector3 targetPos, Quaternion targetRot, string animName)
+        /// <param name="withMinRotation">
+        /// True turns to the target by the shorter side, false goes the longer way round.
+        /// </param>
+        public static void Match(Animator animator, Vector3 targetPos, Quaternion targetRot, string animName,
+            bool withMinRotation = true)
         {
             var matcher = animator.gameObject.AddComponent<AnimatorCurveTarget>();
             // If the asset is missing or of another type, the as cast gives null and reading
@@ -30,6 +40,9 @@
             // Set rotation only with for Y axes
             matcher._sourceRot = Quaternion.Euler(0, animator.transform.rotation.eulerAngles.y, 0);
             matcher._targetRot = Quaternion.Euler(0, targetRot.eulerAngles.y, 0);
+            matcher._withMinRotation = withMinRotation;
+            matcher._longTurnAngle = GetLongTurnAngle(matcher._sourceRot.eulerAngles.y,
+                matcher._targetRot.eulerAngles.y);
             matcher._duration = matcher._matchTargetCurve.timeLength;
             matcher._time = 0;
         }
@@ -46,7 +59,27 @@
             // posT 0 stays at the source and 1 reaches the target; curve values above 1 overshoot
             // along the same line.
             transform.position = _sourcePos + normDirection*distance*posT;
-            transform.rotation = Quaternion.Slerp(_sourceRot, _targetRot, rotT);
+            transform.rotation = GetRotation(rotT);
+        }
+
+        private Quaternion GetRotation(float rotT)
+        {
+            if (_withMinRotation)
+                return Quaternion.Slerp(_sourceRot, _targetRot, rotT);
+
+            // Slerp always takes the shorter arc, so the long turn scales the angle itself. The
+            // clamp matches the one inside Slerp.
+            return _sourceRot * Quaternion.Euler(0, _longTurnAngle * Mathf.Clamp01(rotT), 0);
+        }
+
+        private static float GetLongTurnAngle(float sourceYaw, float targetYaw)
+        {
+            float minAngle = Mathf.DeltaAngle(sourceYaw, targetYaw);
+            // Already facing the target: avoid a nearly full spin.
+            if (Mathf.Abs(minAngle) < MIN_LONG_TURN_ANGLE)
+                return minAngle;
+
+            return minAngle > 0 ? minAngle - 360f : minAngle + 360f;
         }
 
         protected override void OnExit()
